When the console starts its own runtime from disk and cannot reach it, the user sees one fixed message no matter what went wrong. It does not say whether the runtime process exited, with which exit code, whether the status request timed out or was refused, or whether the runtime answered but reported an error. The installed-service path already adds a "연결 원인" line with the reason and any Windows error code. The disk path should give the same kind of detail, so a failed start can be diagnosed from the message alone. The existing first sentence stays as it is.

`Connect` has two ways of failing. The installed-service branch catches `IOException`, `OperationCanceledException` and `UnauthorizedAccessException` and builds a message. That message has a "연결 원인:" line with a readable reason, plus " (Windows 오류 N)" when the base exception is a `Win32Exception`. The disk branch starts `Bralazo.Runtime.exe`, polls `TryStatus` up to eight times, and then throws a single fixed `IOException`: "실행부에 연결하지 못했습니다. 저장 폴더의 권한과 로그를 확인해 주세요." Everything learned during those attempts is thrown away first.

The cause is in `TryStatus`. It returns a bare bool. On an IO, cancellation or access exception it returns false and drops the exception. When the runtime answers with `Ok` false, it returns false and ignores `status.Error`, which the service branch does show. The loop does check `process.HasExited` and `process.ExitCode`, but only to decide whether to break, and the exit code never reaches the user. So "the runtime crashed at once with code 1", "the pipe timed out eight times" and "the runtime answered but refused the status request" all produce the same text.

My plan is to let `TryStatus` report why an attempt failed through an `out string? failure`. The loop keeps the reason from the last attempt and the exit code if the process has exited. The final exception then gets a second line, "연결 원인: …", in the same shape as the service message. `TryStatus` is private, so changing its signature does not affect any other file.

I do not want a second copy of the reason wording. The service catch already maps `OperationCanceledException` to "응답 시간이 초과되었습니다." and `UnauthorizedAccessException` to "통신 접근 권한이 거부되었습니다.", falls back to the exception message otherwise, and appends the Win32 code. I will move that into a private `DescribeFailure(Exception)` helper that returns reason plus optional suffix. The service catch and the catch in `TryStatus` will both use it. The service message must come out character for character the same. The old expression was `"연결 원인: " + reason + (native is null ? "" : $" (Windows 오류 …)") + "\n"`. The helper returns `reason + suffix`, so `"연결 원인: " + DescribeFailure(exception) + "\n"` gives the same string.

I considered using `OperationCanceledException` and the exit code to make `TryStatus` throw richer exceptions. That would break the loop, which relies on false to keep polling. It would also blur the rule that `RuntimeVersionMismatchException` escapes `TryStatus` while connection failures return false. An out parameter leaves the control flow alone. The mismatch throw stays where it is, still outside the catch filter, so the caller that catches `RuntimeVersionMismatchException` and opens the upgrade window still gets `Client` and `Status` as today.

For the not-Ok reply, `failure` becomes `status.Error`. When that is null it falls back to "실행부가 상태 요청을 처리하지 못했습니다.", worded like the service branch's fallback but naming the runtime. Every false return sets `failure`: the not-Ok branch and the catch both assign it. So after at least one loop pass, `lastFailure` is non-null. I keep a fallback of "실행부가 응답하지 않았습니다." anyway, because the type is nullable and the compiler cannot prove it.

The first `TryStatus` call, made before the process starts, only probes whether a runtime already answers at this root. Its failure says nothing about the process we are about to start. It discards the reason with `out _`.

For the exit code, the loop records `process.ExitCode` whenever `HasExited` is true. It still breaks only when the code is not 2, so the existing comment "An exit with code 2 keeps polling; any other exit stops early" stays true. If an exit code was seen, the message adds " (실행부 종료 코드 N)" after the reason. This also covers the case where the runtime exits with 2 and then never answers in the remaining attempts. That case shows the last request failure plus code 2, which is useful because 2 is evidently a special exit.

Two examples. First, the runtime starts, then crashes with exit code 1, and the pipe connection fails with an `IOException` saying the file was not found. Today the user gets only "실행부에 연결하지 못했습니다. 저장 폴더의 권한과 로그를 확인해 주세요." With the change the message ends with a second line: "연결 원인: " followed by that `IOException` message and " (실행부 종료 코드 1)". Second, the process stays alive but never answers, so all eight 700 ms requests time out. Today it is the same fixed text. Afterwards the second line reads "연결 원인: 응답 시간이 초과되었습니다.", with no exit-code suffix because `HasExited` never became true.

Callers that react to the exception type see no change. It is still an `IOException` in both branches, the service-branch text is identical, and the disk-branch text keeps its first sentence unchanged, with only a "\n" and the reason line after it. A caller that displays `Message` will show one more line. The loop count, the 700 ms timeout, the order of checks and the `FileNotFoundException` for a missing executable all stay as they are.

A test should pin down several things. The service-branch message must be unchanged for a timeout, an access denial, and an `IOException` wrapping a `Win32Exception`. The disk branch must include the exit code when the process exits with something other than 2 and stops early. It must include `status.Error` when the runtime answers with `Ok` false. It must show the timeout wording when nothing answers. And a version mismatch from either `TryStatus` call must still escape as `RuntimeVersionMismatchException` rather than being folded into the new reason line.

@@ -51,13 +51,9 @@
                 }
                 catch (Exception exception) when (exception is IOException or OperationCanceledException or UnauthorizedAccessException)
                 {
-                    var reason = exception is OperationCanceledException ? "응답 시간이 초과되었습니다." :
-                        exception is UnauthorizedAccessException ? "통신 접근 권한이 거부되었습니다." : exception.Message;
-                    var native = exception.GetBaseException() as System.ComponentModel.Win32Exception;
                     throw new IOException(
                         "서비스에 연결하지 못했습니다.\n" +
-                        "연결 원인: " + reason +
-                        (native is null ? "" : $" (Windows 오류 {native.NativeErrorCode})") + "\n" +
+                        "연결 원인: " + DescribeFailure(exception) + "\n" +
                         "Galnolio 유지 관리에서 서비스 상태 또는 복구를 확인해 주세요.", exception);
                 }
                 return serviceClient;
@@ -65,8 +61,9 @@
         }
 
         var client = new RuntimeClient(paths.Root);
-        // Reuses a runtime that is already answering at this root before starting a new one.
-        if (TryStatus(client)) return client;
+        // Reuses a runtime that is already answering at this root before starting a new one. A
+        // failure here only means nothing is running yet, so its reason is not kept.
+        if (TryStatus(client, out _)) return client;
         var exe = Path.Combine(AppContext.BaseDirectory, "Bralazo.Runtime.exe");
         if (!File.Exists(exe)) throw new FileNotFoundException("Bralazo.Runtime.exe가 없습니다. 배포 폴더 전체를 사용해 주세요.");
         var info = new System.Diagnostics.ProcessStartInfo(exe)
@@ -79,16 +76,31 @@
         using var process = System.Diagnostics.Process.Start(info) ?? throw new IOException("실행부를 시작하지 못했습니다.");
         // Eight status attempts with no delay between them, so each request's timeout sets the
         // pace. An exit with code 2 keeps polling; any other exit stops early.
+        // The last attempt's reason and any observed exit code are reported in the final message.
+        string? lastFailure = null;
+        int? exitCode = null;
         for (var attempt = 0; attempt < 8; attempt++)
         {
-            if (TryStatus(client)) return client;
-            if (process.HasExited && process.ExitCode != 2) break;
+            if (TryStatus(client, out lastFailure)) return client;
+            if (process.HasExited)
+            {
+                exitCode = process.ExitCode;
+                if (exitCode != 2) break;
+            }
         }
-        throw new IOException("실행부에 연결하지 못했습니다. 저장 폴더의 권한과 로그를 확인해 주세요.");
+        var cause = lastFailure ?? "실행부가 응답하지 않았습니다.";
+        if (exitCode is not null)
+        {
+            cause += $" (실행부 종료 코드 {exitCode})";
+        }
+        throw new IOException(
+            "실행부에 연결하지 못했습니다. 저장 폴더의 권한과 로그를 확인해 주세요.\n" +
+            "연결 원인: " + cause);
     }
 
-    private static bool TryStatus(RuntimeClient client)
+    private static bool TryStatus(RuntimeClient client, out string? failure)
     {
+        failure = null;
         try
         {
             var status = client.SendAsync(new RuntimeRequest(), 700).GetAwaiter().GetResult();
@@ -98,11 +110,25 @@
                 // as an unavailable runtime.
                 throw new RuntimeVersionMismatchException(client, status);
             }
+            if (!status.Ok)
+            {
+                failure = status.Error ?? "실행부가 상태 요청을 처리하지 못했습니다.";
+            }
             return status.Ok;
         }
         catch (Exception exception) when (exception is IOException or OperationCanceledException or UnauthorizedAccessException)
         {
+            failure = DescribeFailure(exception);
             return false;
         }
     }
+
+    /// <summary>Turns a connection failure into the reason text shown after "연결 원인: ".</summary>
+    private static string DescribeFailure(Exception exception)
+    {
+        var reason = exception is OperationCanceledException ? "응답 시간이 초과되었습니다." :
+            exception is UnauthorizedAccessException ? "통신 접근 권한이 거부되었습니다." : exception.Message;
+        var native = exception.GetBaseException() as System.ComponentModel.Win32Exception;
+        return reason + (native is null ? "" : $" (Windows 오류 {native.NativeErrorCode})");
+    }
 }
